The list of SQL Server instances only covers what is found by browsing the network. When no network is available it comes back empty, even if the computer itself runs SQL Server, and a local instance that does not answer the network search is missing too. Let callers ask for the instances running on this computer, on their own or together with the network ones, with each instance listed once whatever its letter case. Stopped and Windows-internal instances should stay out, and lookup failures should be raised. The existing network-only listing must keep its results, because application startup relies on it.

GetSqlServersInNetwork checks GetIsNetworkAvailable first, and when that says no it settles for an empty list without starting the enumeration. For a pure network search that is sensible. For someone choosing a database server on a laptop that is offline but runs its own instance, it means the one server that can be reached is never offered.

The second gap is quieter. Even with a network, the rows come from the data source enumerator, which knows only the instances that answer its broadcast. A local instance whose browser service is stopped probably never appears there. Nothing in this path asks the machine itself what it runs, so neither gap can be closed by tuning the enumeration.

The first choice is where the local answer comes from. The class already queries WMI under root\CIMV2, and Win32_Service lists the Windows services, including the database engine. The default instance runs as MSSQLSERVER, and a named one runs as MSSQL$ followed by the instance name. Reading the registry is the alternative, but it brings 32-bit and 64-bit views into play and says only what is installed. The service query needs no new import and can filter on the running state directly.

I restrict the query to State = 'Running' on purpose. An installed but stopped instance cannot accept a connection, so offering it would lead the user into a failure. The state is read at the moment of the call, so an instance that is started later shows up on the next call.

The second choice is how callers ask for this. Application startup passes SystemInfo.GetSqlServersInNetwork as a method group to TaskRunner.Factory.Run. If I add an overload with the same name, that method group gains a second candidate, and depending on which overloads Run has, type inference could become ambiguous. An optional parameter is worse, since the method would no longer convert to a parameterless delegate. So the existing method keeps its name and signature, and the new entry points get names of their own: GetLocalSqlServers and GetSqlServers.

GetSqlServers takes a SqlServerScope, a small flags enum with Network, LocalMachine and All. I prefer it to a boolean because there are three useful requests, and a bare true at the call site says little. A value with no flag set simply gives an empty list.

The merged list depends on both sources spelling an instance the same way. The network loop joins server and instance with a backslash inline, leaving the server alone when the instance is empty. I move that rule into BuildServerName and use it for both sources, with Environment.MachineName as the server on the local side. The network names come out as before: SRV1 with SQLEXPRESS is still SRV1\SQLEXPRESS, and an empty instance still gives SRV1.

Take a computer called SRV1 that runs SQLEXPRESS and has no network. The present listing gives an empty list. GetSqlServers(SqlServerScope.All) gets that same empty list from the network side, then finds the service MSSQL$SQLEXPRESS, cuts off the six-character prefix and returns one entry, SRV1\SQLEXPRESS. The existing method still returns an empty list, which is what startup gets today.

Now take the same computer online, where the enumerator reports srv1 with SQLEXPRESS and SRV2 with an empty instance. The network listing holds srv1\SQLEXPRESS and SRV2. The local side contributes SRV1\SQLEXPRESS, which differs only in case. Server and instance names are not case-sensitive, so AddMissing compares with OrdinalIgnoreCase and drops the second spelling. The result is two entries, and the network spelling wins because that source is added first.

Windows components can carry their own embedded engine, whose service follows the same MSSQL$ pattern with a double hash in the instance name. Those are not meant for application databases, and a hash is not allowed in an ordinary instance name, so skipping any name that contains ## is a safe filter. The default instance has an empty instance name and passes that test untouched.

Errors need a decision, because the class has two habits. The serial lookups turn most WMI failures into the string "exception", while the server listing throws a BI4Exception with code ERROR_3. In a list of servers, a text like "exception" would look like a server name, so the local lookup follows the listing habit: same code, the inner exception kept, and a message that speaks of this computer instead of the area. The header comment has to say so, since its sentence about WMI failures would otherwise mislead.

When both sources are requested and one fails, I let the exception through instead of returning the other half. A partial list that looks complete is harder to diagnose than an error, and a caller that wants to be tolerant can ask for LocalMachine separately. Having no network is not a failure here, so the offline case still yields the local instances.

Some limits remain. On a failover cluster the service runs under a node while clients connect to a virtual name, so the local entry would carry the node name; whether that matters for the installations in use still has to be checked. A host name longer than the NetBIOS limit may also be spelled differently by the two sources and then appear twice. Neither case touches the existing network listing.

Tests should pin down the naming rule with and without an instance, the case-insensitive merge with the network spelling kept, and the sorted result. On a machine with a running named instance and the network disabled, All should contain that instance while GetSqlServersInNetwork stays empty. Stopping the service should make the entry disappear from the local list. It is also worth compiling the startup call unchanged, since keeping that method group unambiguous is the reason for the separate names.

@@ -1,8 +1,10 @@
 /*
- * Reads machine identifiers from WMI and lists the SQL Server instances visible on the network.
+ * Reads machine identifiers from WMI and lists the SQL Server instances visible on the network or
+ * running on this computer.
  * The board, processor and system-volume serials are queried afresh on every call. GetServerIDTab,
- * IsServerIDCorrect and GetServerID all combine those same three lookups. Most WMI failures come
- * back as the string "exception" and missing values as an empty string, instead of throwing.
+ * IsServerIDCorrect and GetServerID all combine those same three lookups. In the serial lookups most
+ * WMI failures come back as the string "exception" and missing values as an empty string, instead of
+ * throwing. Failures while listing SQL Server instances are thrown as BI4Exception.
  */
 using System;
 using System.Management;
@@ -15,8 +17,27 @@
 
 namespace RenveRex.Utility.Info
 {
+    /// <summary>
+    /// Where SystemInfo.GetSqlServers looks for SQL Server instances. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SqlServerScope
+    {
+        /// <summary>Instances that answer the search on the network.</summary>
+        Network = 1,
+        /// <summary>Instances running as a service on this computer.</summary>
+        LocalMachine = 2,
+        /// <summary>Both of the above, with each instance listed once.</summary>
+        All = Network | LocalMachine
+    }
+
     public class SystemInfo
     {
+        // Windows service names of the SQL Server engine. The default instance runs as "MSSQLSERVER",
+        // and an instance called "SQLEXPRESS" runs as "MSSQL$SQLEXPRESS".
+        private const string DefaultInstanceService = "MSSQLSERVER";
+        private const string NamedInstanceServicePrefix = "MSSQL$";
+
         public List<string> SqlServers { get; private set; }
 
         #region Methods
@@ -28,7 +49,8 @@
         {
             List<string> result;
             // With no network interface available, an empty list is returned without starting the
-            // slow data-source enumeration.
+            // slow data-source enumeration. Instances on this computer are missed in that case;
+            // GetSqlServers with SqlServerScope.LocalMachine or SqlServerScope.All finds them.
             if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
             {
                 result = new List<string>();
@@ -42,12 +64,9 @@
                 result = new List<string>();
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    string serverName = row[0].ToString();
-                    // Column 0 holds the server and column 1 the instance. Server "SRV1" with
-                    // instance "SQLEXPRESS" becomes "SRV1\SQLEXPRESS", while a default instance
-                    // with an empty column 1 stays "SRV1".
-                    if (row[1].ToString().Length > 0) serverName = serverName + @"\" + row[1].ToString();
-                    result.Add(serverName);
+                    // Column 0 holds the server and column 1 the instance, which is empty for a
+                    // default instance.
+                    result.Add(BuildServerName(row[0].ToString(), row[1].ToString()));
                 }
             }
             catch(Exception ex)
@@ -61,6 +80,57 @@
             result.Sort();
             return result;
         }
+
+        /// <summary>
+        /// Load list of SQL Servers running on this computer. Works without a network. Stopped
+        /// instances are left out, because nothing can connect to them.
+        /// </summary>
+        public static List<string> GetLocalSqlServers()
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                ManagementObjectSearcher searcher =
+                    new ManagementObjectSearcher("root\\CIMV2",
+                    "SELECT Name FROM Win32_Service WHERE State = 'Running' AND (Name = '" +
+                    DefaultInstanceService + "' OR Name LIKE '" + NamedInstanceServicePrefix + "%')");
+                foreach (ManagementObject obj in searcher.Get())
+                {
+                    string serviceName = obj["Name"].ToString();
+                    string instanceName = string.Empty;
+                    if (!string.Equals(serviceName, DefaultInstanceService, StringComparison.OrdinalIgnoreCase))
+                    {
+                        instanceName = serviceName.Substring(NamedInstanceServicePrefix.Length);
+                    }
+                    // Engines embedded in Windows components have "##" in their instance name and
+                    // are not meant for application databases.
+                    if (instanceName.Contains("##")) continue;
+                    result.Add(BuildServerName(Environment.MachineName, instanceName));
+                }
+            }
+            catch (Exception ex)
+            {
+                string sysError = "Can not find servers on this computer!\n";
+                throw new BI4Exception("ERROR_3", sysError + ex.Message, ex, "SystemInfo.GetLocalSqlServers");
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Load sorted list of SQL Servers from the requested places. An instance found in both
+        /// places is listed once. A failure in any requested place is thrown as BI4Exception.
+        /// </summary>
+        public static List<string> GetSqlServers(SqlServerScope scope)
+        {
+            List<string> result = new List<string>();
+            // The network goes first, so its spelling is kept when both places report an instance.
+            if ((scope & SqlServerScope.Network) != 0) AddMissing(result, GetSqlServersInNetwork());
+            if ((scope & SqlServerScope.LocalMachine) != 0) AddMissing(result, GetLocalSqlServers());
+            result.Sort();
+            return result;
+        }
+
         /// <summary>
         /// Returns the first non-blank board serial. If no board reports one, or a null property
         /// makes ToString throw NullReferenceException, it falls back to the BIOS serial. A WMI
@@ -186,6 +256,26 @@
                 {"HDDSN", GetSystemHardDriveSerial() },
             };
         }
+
+        // Server "SRV1" with instance "SQLEXPRESS" becomes "SRV1\SQLEXPRESS", while a default
+        // instance with an empty instance name stays "SRV1".
+        private static string BuildServerName(string server, string instance)
+        {
+            if (instance.Length > 0) return server + @"\" + instance;
+            return server;
+        }
+
+        // Server and instance names are not case-sensitive, so "srv1" and "SRV1" count as the same.
+        private static void AddMissing(List<string> target, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!target.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    target.Add(name);
+                }
+            }
+        }
         #endregion
     }
 }
